Anyone who needs to know which firmware should be reflashed has to inspect every version tuple and know every MA type name. The names and their order in the version table exist only as string literals inside the parsing code, so a caller cannot even list the expected MA types. There should be one call that reports, in table order, which entries for the current mode (BKU or KL) are not flagged valid. The known MA types should also be available to callers in table order. Parsed values, exceptions and the text output must stay exactly as they are.

`FirmwareVersions` decodes a register dump into pairs of version and validity flag. In BKU mode it fills `BkuVersion` and `BkuLoaderVersion` from the first four bytes. In KL mode it fills `KlVersion` from bytes 0 and 1, then writes twenty named entries into `MaVersions` from bytes 2 to 41. Each name and its position are tied together only by the order of twenty hand-written assignment lines. The comment above them warns that reordering the lines changes which version each name gets.

The class answers "what is the version of X". It does not answer the question an updater actually has: "what needs attention". A caller that wants to flag bad firmware must check `IsValid` on `KlVersion` and on every dictionary value, and in BKU mode on two other fields. It must also know which fields matter in which mode. `MainWindow` keeps one instance per device address, and `Updater.ReadFirmwareVersions` returns a fresh parsed instance, so this check would probably be repeated wherever the versions are shown or acted on. For the KL case there is a further problem. A caller cannot get the list of MA types in table order except by enumerating `MaVersions`, and a `Dictionary` does not promise any order.

I want two things. First, a public, read-only, ordered list of MA type names that is the single source of truth for the table layout. Second, a method that returns the names of entries whose flag is not valid, for the current `Mode`, in table order. I won't add a boolean "everything is fine" property alongside it. An empty result already says that, and one member is enough.

The ordered list also lets the KL branch of `Parse` shrink to a loop. Pair `i + 1` of the table belongs to `MaTypes[i]`, so the offset is `2 + i * 2`. The loop reads the same bytes in the same order as the twenty assignments do now. With twenty names, the last index is 19, which gives offset 40 and flag byte 41, the same as the current `"Загрузчик КЛ"` line. The comment about ordering has to change. It now says that the order of `MaTypes` decides the mapping. The remark that the KL loader is stored among the MA entries moves next to the list, because that is where the loader's name now lives.

I considered keeping the twenty assignments and adding a second, separate name array for the report. That would create two lists that must agree and could quietly drift apart. I also considered sorting the dictionary keys for output, but alphabetical order is not table order. Users read these reports next to the device table, so position is what matters. Deriving both parsing and reporting from one list avoids both problems.

The observable behaviour of `Parse` must not change. Values are assigned the same way: a byte widened into the `Version` slot and `flag == 1` for `IsValid`, so 0 and 2 both stay invalid. The dictionary receives the same keys with the same values, inserted in the same order, so `ToString`, which enumerates `MaVersions`, prints exactly what it prints now. A short table still fails the same way. The loop indexes `raw` in ascending order just as the unrolled lines do, so the first missing byte raises the same out-of-range exception from the array access. The BKU branch is not touched.

For the report, BKU mode checks only the two BKU fields, labelled "БКУ" and "Загрузчик БКУ". KL mode checks `KlVersion`, labelled "КЛ-И" to match the prefix `ToString` already uses, and then walks `MaTypes`. Walking the list rather than the dictionary is what guarantees the order. A name is reported only if the dictionary holds it and its flag is false. An MA type with no entry is not reported. That makes a KL instance that was never parsed report just "КЛ-И", because the tuple field defaults to `(0, false)`. A never-parsed BKU instance reports both BKU entries for the same reason. I accept this: an unread version really is not known to be valid, and callers always go through `Parse` anyway. The method returns a new `List<string>` on every call, so callers may modify it freely.

Here is a BKU example. Suppose `GetBytes(false)` turns the registers into the bytes 5, 1, 2, 0. Today `Parse` yields `BkuVersion = (5, True)` and `BkuLoaderVersion = (2, False)`, and the caller has to spot the false flag itself. With the change, the parsed fields are identical and the report returns the single name "Загрузчик БКУ".

Here is a KL example. Suppose the bytes are 7, 1 for the KL, then 3, 1 for every MA pair, except that the "МКВ4-И" pair is 4, 2 and the loader pair is 1, 0. Currently the parse gives `KlVersion = (7, True)`, `MaVersions["МКВ4-И"] = (4, False)` and `MaVersions["Загрузчик КЛ"] = (1, False)`. The new parse gives exactly the same values. The report lists "МКВ4-И" and then "Загрузчик КЛ", because that is their order in the table, regardless of how the dictionary enumerates.

`MaTypes` is exposed as a static `IReadOnlyList<string>` backed by an array. Callers can index and enumerate it, but they can still cast it back to `string[]` and mutate it. That matters because mutating it would change how every later parse maps bytes. No new import is needed, since `IReadOnlyList` lives in `System.Collections.Generic`, which the file already uses. The header comment that describes the class should mention the ordered list and the report. The existing XML comments mix Russian summaries with English explanatory comments, and I follow that style.

Tests should pin several things. The KL parse must produce the same twenty keys and values as before, with a full 42-byte table where each pair has a distinct version, so that any change in mapping shows up. The loader must still appear under "Загрузчик КЛ" from bytes 40 and 41. The report must list invalid entries in table order when the flags are 0 and 2. It must be empty when every flag is 1. In BKU mode it must mention only BKU entries. It would also be worth checking that `MaTypes` has twenty names and ends with the loader.

@@ -1,8 +1,9 @@
 /*
  * Decodes a firmware version table read from a device into pairs of version number and validity
  * flag. In BKU mode these are the BKU and its loader; in KL mode they are the KL and a fixed list
- * of named MA types. Parse fills the instance and returns it, and ToString formats the KL and MA
- * entries.
+ * of named MA types, published in table order as MaTypes. Parse fills the instance and returns it,
+ * ToString formats the KL and MA entries, and GetInvalidEntries names the entries whose firmware
+ * is not flagged as valid.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,18 @@
         /// Таблица версий МА, в которой ключ - тип МА, параметры - версия и валидность прошивки
         /// </summary>
         public IDictionary<string, (int Version, bool IsValid)> MaVersions;
+        /// <summary>
+        /// Типы МА в порядке их следования в таблице версий (сразу после КЛ)
+        /// </summary>
+        // The KL loader is stored in MaVersions under its own name, so ToString lists it among the
+        // MA entries. Reordering this list changes which version each name gets.
+        public static readonly IReadOnlyList<string> MaTypes = new[]
+        {
+            "ИПР-И-А", "ИПТ-И", "ИПТ-СИ", "ИПД-И", "ИПП-И",
+            "ИПП-СИ", "УДП-И", "МКВ2-И", "МКВ4-И", "МКР2-И",
+            "МКР4-И", "ИПР-И-В", "МКВ2Р2-И", "МКВ2А-И", "МКО(В)-И",
+            "МКО(С)-И", "МКС-И", "ИПД/Т-И", "ИПД/Т-СИ", "Загрузчик КЛ"
+        };
 
         public FirmwareVersions(FirmwareMode mode)
         {
@@ -54,33 +67,15 @@
                 return this;
             }
 
-            // KL mode reads bytes 0 through 41 in pairs; the first pair is the KL, and the others
-            // map in fixed order onto the names below, so reordering these lines changes which
-            // version each name gets.
+            // KL mode reads bytes 0 through 41 in pairs; the first pair is the KL, and pair i + 1
+            // belongs to MaTypes[i], so the order of MaTypes decides which version each name gets.
             var raw = data.GetBytes(false);
             KlVersion = (raw[0], raw[1] == 1);
-            MaVersions["ИПР-И-А"] = (raw[2], raw[3] == 1);
-            MaVersions["ИПТ-И"] = (raw[4], raw[5] == 1);
-            MaVersions["ИПТ-СИ"] = (raw[6], raw[7] == 1);
-            MaVersions["ИПД-И"] = (raw[8], raw[9] == 1);
-            MaVersions["ИПП-И"] = (raw[10], raw[11] == 1);
-            MaVersions["ИПП-СИ"] = (raw[12], raw[13] == 1);
-            MaVersions["УДП-И"] = (raw[14], raw[15] == 1);
-            MaVersions["МКВ2-И"] = (raw[16], raw[17] == 1);
-            MaVersions["МКВ4-И"] = (raw[18], raw[19] == 1);
-            MaVersions["МКР2-И"] = (raw[20], raw[21] == 1);
-            MaVersions["МКР4-И"] = (raw[22], raw[23] == 1);
-            MaVersions["ИПР-И-В"] = (raw[24], raw[25] == 1);
-            MaVersions["МКВ2Р2-И"] = (raw[26], raw[27] == 1);
-            MaVersions["МКВ2А-И"] = (raw[28], raw[29] == 1);
-            MaVersions["МКО(В)-И"] = (raw[30], raw[31] == 1);
-            MaVersions["МКО(С)-И"] = (raw[32], raw[33] == 1);
-            MaVersions["МКС-И"] = (raw[34], raw[35] == 1);
-            MaVersions["ИПД/Т-И"] = (raw[36], raw[37] == 1);
-            MaVersions["ИПД/Т-СИ"] = (raw[38], raw[39] == 1);
-            // The KL loader is stored in MaVersions under its own name, so ToString lists it among
-            // the MA entries.
-            MaVersions["Загрузчик КЛ"] = (raw[40], raw[41] == 1);
+            for (var i = 0; i < MaTypes.Count; i++)
+            {
+                var offset = 2 + i * 2;
+                MaVersions[MaTypes[i]] = (raw[offset], raw[offset + 1] == 1);
+            }
 
             return this;
         }
@@ -98,5 +93,32 @@
             return $"КЛ-И: {KlVersion},\r\n" +
                    $"Версии МА: [\r\n{mas}]";
         }
+
+        /// <summary>
+        /// Список прошивок текущего режима, не отмеченных как валидные, в порядке таблицы версий
+        /// </summary>
+        /// <returns>Пустой список, если все прошивки валидны</returns>
+        public IList<string> GetInvalidEntries()
+        {
+            var invalid = new List<string>();
+            if (Mode == FirmwareMode.BKU)
+            {
+                if (!BkuVersion.IsValid) invalid.Add("БКУ");
+                if (!BkuLoaderVersion.IsValid) invalid.Add("Загрузчик БКУ");
+                return invalid;
+            }
+
+            if (!KlVersion.IsValid) invalid.Add("КЛ-И");
+            // Walk MaTypes rather than MaVersions so the result follows table order.
+            foreach (var type in MaTypes)
+            {
+                if (MaVersions.TryGetValue(type, out var entry) && !entry.IsValid)
+                {
+                    invalid.Add(type);
+                }
+            }
+
+            return invalid;
+        }
     }
 }
